The refill ticket decides in two separate places how to show the player's remaining refills: once when it starts and again when the player is updated. The two copies of that rule can drift apart, leaving the ticket showing different things depending on how it got its count. The rule should live in one place, with no change to what players see.

Start and the MY_PLAYER_UPDATED branch of HandleEvent do the same job with the same statements. Each fetches tplayer from GameManager, reads remainingRefills from its private part, writes the number to label_refill when it is above zero, and otherwise sets isWaiting. The only differences are indentation and a space after the if. Nothing ties the two together, so anyone who changes the number format or the meaning of zero has to remember both, and a missed one would only show up after an update event or only on first display.

I want a single private method, ShowRemainingRefills, that reads the count and applies the rule, with Start and HandleEvent both calling it. I considered passing the count in as a parameter, but both callers would then still repeat the lookup through GameManager, which is half of the duplication. Having Start go through HandleEvent with a made-up event would also share the code, but it would disguise a plain initial read as a notification. A method without arguments suits both callers, since both want the current value at the moment they run.

With remainingRefills at 3, the present lines put "3" on the label and leave isWaiting as it was, whether the count arrives through Start or through the event. The shared method does the same from either entry. With a count of 0, both present copies leave the text alone and set isWaiting to true, and so does the method. A negative count also falls into the waiting branch, because the comparison is strictly greater than zero, and I keep that comparison as it is.

One detail deserves care: neither copy ever sets isWaiting back to false. If the count is 0 in Start and a later event brings 2, the label text becomes "2" while isWaiting stays true, so Update probably writes over it with the countdown. It is tempting to clear the flag while gathering the logic, but that would alter what players see, and this work is meant to leave the display alone. I carry the behaviour over exactly and state it in a comment on the method, so that a later decision about it has one obvious spot to land.

Events of any other type must still be ignored, so the type check stays in HandleEvent and only its body shrinks to the call. The method is private, so no other class gains anything to depend on, and the signature of HandleEvent is unchanged. The rewards tests call OnRefillPopup, which I do not touch. A useful test would compare label text and waiting state after Start and after a player update for counts of 3 and 0, then go from 0 to 2 to pin that the flag stays set, and finally send an unrelated event to confirm that the label is not rewritten by it.

@@ -24,13 +24,7 @@
 
     // Use this for initialization
     void Start () {
-        TPlayer tplayer = GameManager.Get().myPlayer.tplayer;
-        int refill = tplayer.@private.remainingRefills;
-
-        if(refill > 0)
-            label_refill.text = refill.ToString();
-        else
-            isWaiting = true;
+        ShowRemainingRefills();
     }
 	
 	// Update is called once per frame
@@ -51,15 +45,20 @@
     public override void HandleEvent(GameEvent e)
     {
         if (e.type == GameEventType.MY_PLAYER_UPDATED)
-        {
-            TPlayer tplayer = GameManager.Get().myPlayer.tplayer;
-            int refill = tplayer.@private.remainingRefills;
+            ShowRemainingRefills();
+    }
 
-            if (refill > 0)
-                label_refill.text = refill.ToString();
-            else
-                isWaiting = true;
-        }
+    // Puts the current refill count on the label, or starts the countdown when none are left.
+    // isWaiting is never cleared here: once a zero count has been seen it stays set.
+    void ShowRemainingRefills()
+    {
+        TPlayer tplayer = GameManager.Get().myPlayer.tplayer;
+        int refill = tplayer.@private.remainingRefills;
+
+        if (refill > 0)
+            label_refill.text = refill.ToString();
+        else
+            isWaiting = true;
     }
 
     public void OnRefillPopup()
